When Cancel is clicked while the alarm runs, the tests only check that the window hides. They do not check that the alarm keeps running or that the application stays alive. The OK test also never checks that the hidden window can be brought back from the menu.

In `AnnulerFermeLApplicationSaufSiLAlarmeTourne`, the first half proves that Cancel ends the whole application context by listening to `ThreadExit`. The second half starts the alarm with `Démarrer` and clicks `cmdCancel`. It then only asserts that `frm` is not disposed and not visible. A hidden, undisposed window whose timer had stopped would still pass. So would one whose context exits anyway. That is exactly the case the test name promises to exclude. I want the second half to show the three things "sauf si l'alarme tourne" means: `tmrBus` is still enabled, `niBus` is still visible, and no `ThreadExit` fired.

The simplest way is to reuse the `fini` flag and the same subscription pattern as the first half. I reset `fini` to false and subscribe on the second `StartUp(false)`. At the end I assert it stayed false. The first context has already exited, so its handler will not fire again. The only thing left that can set the flag is the second context. I avoid reaching for the menu here because the first context's strip may still be registered. `FindToolStrip` could then return the wrong one.

`OKDémarreLAlarmeEtCacheLaFenêtre` stops at "hidden but not disposed". The point of keeping the window alive is that `mnuConfigurer` shows it again. `LeMenuConfigureEtQuitte` covers that only in autostart mode. After OK there is a single context, so `FindToolStrip("mnuBus")` is unambiguous. Clicking Configurer should make `Fenêtre()` return the very same `frm`, which I check with `Assert.Same`. It should also make `frm.Visible` true, with `tmrBus` still enabled. If Configurer built a second `frmBus`, `Single` in `Fenêtre()` would throw, which is also a useful failure.

Example: after OK, `frm.Visible` is false. Today the test ends there. With the new checks, a Configurer click must flip it to true and leave `tmrBus.Enabled` true. After `Démarrer` then Cancel, `fini` must remain false where today nothing looks at it. No existing assertion is dropped or loosened.

@@ -90,6 +90,12 @@
             Assert.True(Champ<NotifyIcon>(frm, "niBus").Visible);
             Assert.False(frm.Visible);
             Assert.False(frm.IsDisposed);
+
+            // Configurer shows the same hidden window again, with the alarm still running.
+            ToolStripManager.FindToolStrip("mnuBus").Items["mnuConfigurer"].PerformClick();
+            Assert.Same(frm, Fenêtre());
+            Assert.True(frm.Visible);
+            Assert.True(Champ<Timer>(frm, "tmrBus").Enabled);
         }
 
         [Fact]
@@ -185,12 +191,17 @@
             Assert.True(frm.IsDisposed);
             Assert.True(fini);
 
-            StartUp(false);
+            // With the alarm running, Cancel only hides the window and the context stays alive.
+            fini = false;
+            StartUp(false).ThreadExit += delegate { fini = true; };
             frm = Fenêtre();
             frm.Démarrer();
             Cliquer(frm, "cmdCancel");
             Assert.False(frm.IsDisposed);
             Assert.False(frm.Visible);
+            Assert.True(Champ<Timer>(frm, "tmrBus").Enabled);
+            Assert.True(Champ<NotifyIcon>(frm, "niBus").Visible);
+            Assert.False(fini);
         }
 
         [Fact]
